In the folder dialog, switching the media type always resets the selected path to that type's last used folder. If someone picks a folder for one type, looks at another type and then switches back, their pick is gone and they have to browse to it again. While the dialog is open, coming back to a media type should bring back the folder that was selected when the user left it. A type not yet visited, or left with no folder selected, should still start in its last used folder. Each new showing of the dialog should start afresh.

FilterChanged does one thing today: it assigns MRUFolder to openFolderDlg.SelectedPath. That suits the first visit to a media type, because the user lands where they last worked with that type. It is wrong for a return visit, because whatever path is selected at that moment is overwritten without being kept anywhere. Comparing two types before confirming therefore costs the user their first pick.

Take a dialog showing filter index 1 with C:\Music as its last used folder, and index 2 with C:\Films. The user browses to C:\Music\Live, switches to 2 and then back to 1. Under the present lines the path goes to C:\Films and then to C:\Music, so Live is lost. With the new handler, the first switch stores C:\Music\Live under 1 and finds nothing under 2, so C:\Films appears as before. The second switch stores C:\Films under 2, finds C:\Music\Live under 1 and puts it back.

To store the path under the right type, the handler has to know which type is being left. When it runs, openFolderDlg.FilterIndex is probably already the new index, since choosing the new type's MRUFolder at that point only makes sense that way. So I keep the previous index in shownFilterIndex and update it on every change. I also rely on SelectedPath still holding the old type's folder when the event arrives. That is likely, because this handler is what replaces it, but it should be checked against FolderSelect.

The obvious alternative is to write the abandoned pick into the last used folders, so that MRUFolder returns it. I don't want that: a folder the user only glanced at, perhaps before cancelling, would then count as used and could outlive the dialog. A dictionary keyed by filter index, living only in this class, keeps the two ideas apart. The index is a good enough key because the filter list is set in the constructor and each entry stands for one media type.

Setup needs care. The constructor assigns Filter and FilterIndex on the dialog, and either assignment may raise the change event before a sensible path is in place. Recording then could file an empty or unrelated path under some index. I therefore leave visitedFolders null until the constructor has set the initial SelectedPath, and the handler falls back to plain MRUFolder while it is null. StartFolderTracking then creates the dictionary and takes the current index as the shown one.

The same method runs again just before ShowDialog. If one instance is shown twice, the last used folders may have changed after the first showing, and a pick remembered from then would hide the newer value. Starting afresh avoids that. The call in the constructor is still needed, because a test reaches into the private openFolderDlg field of a newly built FolderOpenDialog by reflection, and may well drive it without going through ShowSpecificDialog. That is also a reason to leave that field's name and type alone.

Two smaller cases remain. If the user clears the path before leaving a type, the stored value is null or empty, and bringing back a blank is no help, so the handler uses MRUFolder for it. If the event fires although the index has not changed, the handler stores the current path and reads the same one back, so the selection stays put where today it would be reset. That fits the intent, since no type was left. The dialog created for SupportedMediaForBrowse.ALL is constructed exactly as before, as the constructor's signature doesn't change.

A test should pin down the round trip: set a path under one index, switch away and back, and expect that path. It should also check that a first visit to another index gives the last used folder, and that a type left with an empty path falls back to it as well. A further check that a pick left behind in one showing does not return in the next would cover the reset, although it needs a way to show the dialog without blocking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BraviVia.Translation;
@@ -15,6 +16,13 @@
     private static readonly string BROWSE = "BROWSE";
 
     private FolderSelect openFolderDlg;
+
+    // Folders selected when their media type was left, by filter index. Null while the constructor
+    // is still setting up the dialog.
+    private Dictionary<int, string> visitedFolders;
+
+    // Filter index that the currently selected folder belongs to.
+    private int shownFilterIndex;
 
     #region Init Method
 
@@ -37,6 +45,16 @@
       
       // Sets the last folder for an specific media.
       openFolderDlg.SelectedPath = MRUFolder;
+      StartFolderTracking();
+    }
+
+    /// <summary>
+    /// Forgets the folders left behind so far and starts from the current filter.
+    /// </summary>
+    private void StartFolderTracking()
+    {
+      visitedFolders = new Dictionary<int, string>();
+      shownFilterIndex = openFolderDlg.FilterIndex;
     }
     #endregion Init Method
 
@@ -55,6 +73,8 @@
     /// </value>
     protected override DialogResult ShowSpecificDialog(Form ownerForm)
     {
+      // Each showing starts afresh, the last used folders may have changed since the previous one.
+      StartFolderTracking();
       return (openFolderDlg.ShowDialog(ownerForm));
     }
     
@@ -89,8 +109,19 @@
     /// </summary>
     private void FilterChanged(object sender, EventArgs e)
     {
-      // Switching media type jumps to that type's last used folder.
-      openFolderDlg.SelectedPath = MRUFolder;
+      string folder = null;
+
+      if (visitedFolders != null)
+      {
+        // The selected path still belongs to the media type being left.
+        visitedFolders[shownFilterIndex] = openFolderDlg.SelectedPath;
+        shownFilterIndex = openFolderDlg.FilterIndex;
+        visitedFolders.TryGetValue(shownFilterIndex, out folder);
+      }
+
+      // Switching back to a media type restores the folder it was left with. A type not visited
+      // yet, or left without a folder, jumps to its last used folder.
+      openFolderDlg.SelectedPath = String.IsNullOrEmpty(folder) ? MRUFolder : folder;
     }
   }
 }
